When an object style turns the object text off, pages have to change the text controls on the General tab themselves. The volume control greys the controls out but leaves their group enabled. The inc/dec value disables the whole group. Each page reaches into controls that belong to the shared base and repeats the same list. A new text control added to the base would be missed by every page. The base page should offer one way to put its text controls into each of the states it already defines. Pages can then call that instead of handling the controls one by one.

This base page owns the object text's controls on the General tab: the language text box, the font button, the font size combo, the colour palette, the blink check box and the alignment control. LoadProperty binds them to the object text properties. GetPrintData prints the text rows after the label rows unless `_print_ObjectText_Enable` says the text is switched off. The enum `Print_ObjectText_EnableEnum` already names the two ways pages switch the text off. Enable greys the text's controls out but leaves their group enabled. Visible disables the group but leaves it visible.

The enum only affects printing. Its comment describes what the volume control and the inc/dec value pages do to the controls, but nothing in the base does it. Each such page therefore sets Enabled on controls it did not create and does not own. The volume control probably sets Enabled on each of the six text controls. The inc/dec value probably sets it on the group box. If the base gains or renames a text control, every page that greys the text out has to follow, and a missed one leaves a live control next to greyed ones.

I want one protected method in the base that takes the same enum and applies the state it describes to the UI. I reuse the enum rather than add a second one. Its two off values already describe the UI state exactly, so a page that knows its mode can pass the same value to the controls and, at print time, to `Print_ObjectText_Enable`. A pair of booleans such as "controls enabled" and "group enabled" would work as well. It would only restate what the enum already names and let a page build a combination no page uses.

Inside the method, two flags follow from the enum. The group is enabled unless the state is Visible. The individual controls are enabled unless the state is Enable. So Normal gives an enabled group with enabled controls. Enable gives an enabled group with all six controls greyed. Visible gives a disabled group whose children keep their own Enabled set to true, so they look disabled only through their parent. Setting the children back to true in Visible matters. A page that switches from Enable to Visible and then to Normal must not be left with children that are still individually disabled inside a re-enabled group. Because every call sets all seven Enabled values, the result depends only on the last state passed and not on the order of calls.

An out-of-range enum value passes both tests (it is neither Enable nor Visible), so it behaves like Normal and enables everything. That differs from GetPrintData, which treats anything other than Normal as switched off at the print test and leaves the text rows out. The UI falls back to the harmless state, and I see no reason to throw.

I deliberately do not let this method set `_print_ObjectText_Enable`. That field is a one-shot for the next GetPrintData and goes back to Normal after each print data is built. The print works from the ManagedLibrary of the object being printed, not from the page's current controls. Tying the two would make a print of another object inherit a UI state left over from editing. The print stays as it is. Pages that call base.GetPrintData after setting `Print_ObjectText_Enable` still get exactly the rows they get today. No caller's behaviour changes, because the method is new and nothing calls it yet.

An example: a page calls the method with Enable. The text box, font button, size combo, palette, blink check box and alignment control all become disabled and the group stays enabled. That is what the volume control does today by hand. With Visible, the group box is disabled and its six children report Enabled true. With Normal afterwards, everything is enabled again. Before this change the same call does not exist, and the page has to set each of those seven Enabled values itself.

Besides the method, the comments need to follow. The class summary should say that pages can switch the text controls through the base. The enum summary says pages grey the controls themselves. It should now say the values also drive the new method and that printing does not follow them by itself. The Enable and Visible member comments describe only print behaviour. They should also say what each value does to the controls, so a reader picking a value sees both effects in one place.

The group box name comes from the class summary, `groupBox_General_Text`, and is probably the designer field for the group. The six control names are already used in LoadProperty in the same way. All of them are probably WinForms controls, so Enabled is available. I still have to check the designer part to confirm that the group box field has exactly that name. I place the method in its own region between Load and Print, next to the binding of the same controls.

A test should pin down the three states and the reset between them. After Enable, each of the six controls is disabled and the group is enabled. After Visible, the group is disabled and each child's own Enabled is true. After Visible and then Normal, all seven are enabled. It should also check that calling the method leaves `Print_ObjectText_Enable` at Normal, and that GetPrintData still prints the four text rows, "Text" first.

@@ -8,7 +8,9 @@
     /// change, screen saver, alarm history, set language, volume, inc/dec value, recipes). On top of
     /// LabelPPGForm it shows the object text's settings on the General tab (groupBox_General_Text:
     /// the text in every language, its colour and blink, font, size and alignment), binds them to
-    /// the object's text properties and prints them after the label rows ("Text" first).
+    /// the object's text properties and prints them after the label rows ("Text" first). Pages
+    /// whose object style switches the text off put these controls into the matching state
+    /// through the base instead of each setting them one by one.
     /// </summary>
     public partial class ObjectTextPPGForm : LabelPPGForm
     {
@@ -25,7 +27,8 @@
         /// says so before it calls the base GetPrintData: the volume control greys the text's
         /// controls out but leaves their group enabled (Enable), the inc/dec value disables the
         /// group but leaves it visible (Visible). Either way the text is not in use and its rows
-        /// are left out.
+        /// are left out. The same values, given to SetObjectTextControlsState, put the page's text
+        /// controls into that state; the print does not follow them by itself.
         /// </summary>
         public enum Print_ObjectText_EnableEnum
         {
@@ -35,12 +38,14 @@
             Normal = 0,
 
             /// <summary>
-            /// Switched off, the group left enabled: no text rows.
+            /// Switched off, the group left enabled: no text rows. On the page the group stays
+            /// enabled and the text, colour, blink, font, size and alignment controls are greyed out.
             /// </summary>
             Enable,
 
             /// <summary>
-            /// Switched off, the group left visible: no text rows.
+            /// Switched off, the group left visible: no text rows. On the page the whole group is
+            /// disabled but stays visible; its controls keep their own enabled state.
             /// </summary>
             Visible,
         }
@@ -79,6 +84,31 @@
         }
         #endregion
 
+        #region Object text controls
+        /// <summary>
+        /// Puts the object text's controls on the General tab into the state the value describes,
+        /// so that pages whose object style switches the text off need not set each control
+        /// themselves: Normal enables the group and every text control, Enable leaves the group
+        /// enabled but greys out the text, colour, blink, font, size and alignment controls, and
+        /// Visible disables the whole group but leaves it visible. Every call sets all of them, so
+        /// the result depends only on the last value given. It touches the controls only; the
+        /// print still follows Print_ObjectText_Enable.
+        /// </summary>
+        protected void SetObjectTextControlsState(Print_ObjectText_EnableEnum state)
+        {
+            bool groupEnabled = state != Print_ObjectText_EnableEnum.Visible;
+            bool controlsEnabled = state != Print_ObjectText_EnableEnum.Enable;
+
+            groupBox_General_Text.Enabled = groupEnabled;
+            uiLanguageTextBox_General_Text.Enabled = controlsEnabled;
+            uiFontDlgButton_ObjectText.Enabled = controlsEnabled;
+            uiFontSizeComboBox_ObjectText.Enabled = controlsEnabled;
+            uiColorPalette_ObjectText.Enabled = controlsEnabled;
+            checkBox_ObjectText_Blink.Enabled = controlsEnabled;
+            uiAlignment_ObjectText.Enabled = controlsEnabled;
+        }
+        #endregion
+
         #region Print
         /// <summary>
         /// The label's rows (LabelPPGForm), then, unless Print_ObjectText_Enable says the text is
